A test can start the sync server and dispose it, but it cannot bring the same server back. Every start picks a fresh port, so a client connected before a shutdown has nothing to reconnect to, and reconnect behaviour cannot be tested. I want a test to be able to restart a running server at its existing address, with the environment it was started with, and optionally do some work while the server is down. Captured output should cover all runs. A failed restart must report its cause and still leave the server safe to dispose. Existing callers keep working unchanged.

Today the helper ties one object to one run of the server. The process field is readonly, the constructor takes a process, a buffer and an address, and StartAsync asks FreePort for a port each time it is called. Once DisposeAsync has killed the process, the only way to get a server again is another StartAsync, and that one almost certainly listens somewhere else.

That is good enough for checking what survives in storage. DurableStorageTests already starts a server, then starts a second one with the same environment and builds new clients against it. It is not enough for a client that is meant to survive an outage. Peer hands server.BaseAddress to its transport when it is constructed, so a transport created before the outage keeps trying the old port, where nothing will ever answer again.

Take an example where FreePort returns 51000. Under the present lines BaseAddress carries port 51000; after a dispose and a second StartAsync the new object carries whatever FreePort returns then, say 51007, and a client pointed at 51000 only sees refused connections. With a restart, BaseAddress is the same object with port 51000, and the new process is launched with that very number, so the client's next attempt can succeed.

One alternative is an optional port argument on StartAsync. I decide against it because the test would have to carry the port and environment around itself, would end up with two server objects for what is logically one server, and would have two separate output buffers to read when something fails. An instance method, RestartAsync, keeps all of that in the object that already knows it. The process field therefore stops being readonly, while the buffer and the address stay fixed for the lifetime of the object.

The interesting part of a reconnect test often happens during the gap, for example an edit made while the server is unreachable. A bare restart would leave no room for that, so RestartAsync accepts an optional whileDown callback, which runs after the old process has gone and before the new one is launched. I prefer this to separate public stop and start methods, because those would allow a server object to sit in a stopped state and every other member would have to account for it.

The environment has to be kept for the second launch. Tests build it as a mutable dictionary, and holding only the reference would mean that a key changed after the start silently alters the restarted server. I copy it in the constructor. If a test starts with MULTIPLAYER__AUTH set to localdev and later removes that key from its own dictionary, the restart still sees localdev. Whether existing tokens remain valid then depends on the server, but with the same signing key in the environment they probably do.

Launch creates its own StringBuilder at present, and the handlers append to it under a lock on that builder. For a restart I want the new process to write to the buffer the server object already holds, so Launch takes an optional earlier buffer and only creates one when none is given. Its two existing callers, which pass two arguments, need no change. Output then reads as one continuous record of both runs, which is what someone wants when the second run fails.

The health wait is needed twice now, so it moves into an instance method that works on the current process. The 60 second budget, the 200 ms pause and both exception messages stay as they are. On timeout the process is still killed before the message is composed, so the text contains what the server wrote up to its end.

Ownership after a failure needs care. In StartAsync the caller never receives the object when the wait fails, so StartAsync itself must dispose it. In a restart the caller already holds it, usually through await using, and will dispose it later. If the wait disposed it on timeout, that later DisposeAsync would ask HasExited of a released Process, which throws InvalidOperationException and would hide the real TimeoutException. So the wait only kills, and StartAsync does the disposing in a catch. A small side effect is that a start which fails because the server exits early now releases its Process object too, which the present lines do not do.

The same concern decides when the old Process object is released during a restart. If it were disposed before whileDown runs and the callback then threw, DisposeAsync would again meet a released object. I keep the exited process in the field until the replacement has been launched, and dispose it only then. When a callback throws, the exception reaches the test untouched, the field still holds a process that has exited, and disposal takes the normal path.

Killing and waiting becomes a private helper shared by disposal, the timeout path and the restart. The wait matters more now than it did, because the port can only be taken again once the old process is really gone. Some other program could still grab the port during the gap; the new server would then most likely exit at start, and the wait reports that along with the captured output. It is also a hard kill and not an orderly shutdown, which the doc comment should say, since a server that holds its state in memory will lose it.

A test should pin down that BaseAddress is unchanged and that a client created before the restart gets a successful health reply after it. It should also check that a health request made inside whileDown fails with HttpRequestException, and that a callback which throws surfaces its own exception while await using still completes. Changing the dictionary between start and restart and seeing no effect would cover the copy. The existing tests call StartAsync with one argument and get the same kind of result, so they need no adjustment.

@@ -5,6 +5,8 @@
  * lock on that buffer. StartAsync polls /health until the server answers or its process dies, and
  * RunToExitAsync waits for a process that is expected to quit. Clients and LocalDev tokens come
  * from the running server, and DisposeAsync kills the process tree if it is still running.
+ * RestartAsync kills the server and launches it again at the same address, with the environment it
+ * was started with, so tests can watch clients go through an outage.
  */
 using System.Diagnostics;
 using System.Net;
@@ -30,14 +32,19 @@
         ["MULTIPLAYER__AUTH_DEVKEY"] = DevKey,
     };
 
-    private readonly Process _process;
     private readonly StringBuilder _output;
-
-    private SyncServerProcess(Process process, StringBuilder output, Uri baseAddress)
+    private readonly Dictionary<string, string?> _environment;
+
+    // RestartAsync replaces the process; the buffer and the address stay the same.
+    private Process _process;
+
+    private SyncServerProcess(Process process, StringBuilder output, Uri baseAddress, IDictionary<string, string?> environment)
     {
         _process = process;
         _output = output;
         BaseAddress = baseAddress;
+        // A copy, so keys that a test changes after the start do not reach a restarted server.
+        _environment = new Dictionary<string, string?>(environment);
     }
 
     public Uri BaseAddress { get; }
@@ -59,7 +66,11 @@
         return port;
     }
 
-    private static (Process, StringBuilder) Launch(IDictionary<string, string?> environment, int port)
+    /// <summary>
+    /// Lines are appended to <paramref name="earlierOutput"/> when it is given, so a restarted
+    /// server continues the buffer of its earlier run.
+    /// </summary>
+    private static (Process, StringBuilder) Launch(IDictionary<string, string?> environment, int port, StringBuilder? earlierOutput = null)
     {
         var info = new ProcessStartInfo("dotnet")
         {
@@ -79,7 +90,7 @@
         foreach (var (key, value) in environment)
             info.Environment[key] = value;
 
-        var output = new StringBuilder();
+        var output = earlierOutput ?? new StringBuilder();
         var process = new Process { StartInfo = info };
         // One handler serves both streams; a null Data marks the end of a stream and is not
         // appended.
@@ -99,8 +110,42 @@
     {
         int port = FreePort();
         var (process, output) = Launch(environment, port);
-        var server = new SyncServerProcess(process, output, new Uri($"http://127.0.0.1:{port}/"));
-        using var probe = new HttpClient { BaseAddress = server.BaseAddress };
+        var server = new SyncServerProcess(process, output, new Uri($"http://127.0.0.1:{port}/"), environment);
+        try
+        {
+            await server.WaitUntilHealthyAsync();
+            return server;
+        }
+        catch
+        {
+            // The caller never receives this server, so it has to be disposed here.
+            await server.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Kills the server without an orderly shutdown, runs <paramref name="whileDown"/> if given, then
+    /// starts it again at the same <see cref="BaseAddress"/> with the environment of the first start
+    /// and waits until <c>GET /health</c> answers. <see cref="Output"/> keeps the lines of all runs.
+    /// </summary>
+    public async Task RestartAsync(Func<Task>? whileDown = null)
+    {
+        await KillAsync();
+        if (whileDown != null)
+            await whileDown();
+        // The old Process object is released only once it has been replaced, so DisposeAsync still
+        // works when whileDown or the launch throws.
+        Process stopped = _process;
+        (_process, _) = Launch(_environment, BaseAddress.Port, _output);
+        stopped.Dispose();
+        await WaitUntilHealthyAsync();
+    }
+
+    /// <summary>On failure the server is left for its owner to dispose.</summary>
+    private async Task WaitUntilHealthyAsync()
+    {
+        using var probe = new HttpClient { BaseAddress = BaseAddress };
         // The overall budget is 60 seconds; each failed probe waits 200 ms, which allows roughly
         // 300 attempts.
         var deadline = DateTime.UtcNow.AddSeconds(60);
@@ -108,13 +153,13 @@
         {
             // Checked before probing, so a server that crashes fails at once with its captured
             // output instead of waiting the full minute.
-            if (process.HasExited)
-                throw new InvalidOperationException("SyncServer exited at start:\n" + server.Output);
+            if (_process.HasExited)
+                throw new InvalidOperationException("SyncServer exited at start:\n" + Output);
             try
             {
                 // A non-success status also falls through to the delay and loops again.
                 if ((await probe.GetAsync("health")).IsSuccessStatusCode)
-                    return server;
+                    return;
             }
             catch (HttpRequestException)
             {
@@ -124,8 +169,8 @@
             await Task.Delay(200);
         }
         // The process is killed before the timeout is reported, so it does not outlive the test.
-        await server.DisposeAsync();
-        throw new TimeoutException("SyncServer did not answer /health:\n" + server.Output);
+        await KillAsync();
+        throw new TimeoutException("SyncServer did not answer /health:\n" + Output);
     }
 
     /// <summary>Starts the server where it is expected to stop by itself; returns its exit code and output.</summary>
@@ -174,13 +219,18 @@
 
     public async ValueTask DisposeAsync()
     {
+        await KillAsync();
+        _process.Dispose();
+    }
+
+    private async Task KillAsync()
+    {
         // Only a running process is killed; waiting afterwards makes sure it is gone before the
-        // Process object is released.
+        // Process object is released or the port is used again.
         if (!_process.HasExited)
         {
             _process.Kill(entireProcessTree: true);
             await _process.WaitForExitAsync();
         }
-        _process.Dispose();
     }
 }
